Getting the OpenTAP package for a fresh install is fragile. If a download is interrupted or cut short, the incomplete file stays in the local cache. Because only its existence is checked, every later run reuses it and then fails while unzipping, until someone deletes it by hand. One network hiccup aborts the whole installation. A manifest with no OpenTAP entry for the selected architecture fails with an unhelpful null-reference error.

The installer should:
- only ever cache a complete, readable package
- replace a broken cached copy
- retry a failed download a few times
- fail with a clear message when no package is defined for the architecture.

Today `InstallOpenTap` builds a cache path under the current directory: "opentap", then the upper-cased installation option, then "opentap.TapPackage". It downloads only when `File.Exists` on that path is false. The download is a single call to `_client.GetStreamAsync(url).Result`, copied straight into `File.Open(openTapPath, FileMode.OpenOrCreate)`, and the same path is then handed to `ZipFile.ExtractToDirectory`.

Writing straight into the final cache location is the core weakness. If the process is killed, the connection drops, or the timeout fires halfway through the copy, a truncated file is left at `openTapPath`. On the next run `File.Exists` returns true, so the download is skipped. Extraction then throws because the zip's central directory is missing. The cache never heals, because nothing in the flow ever looks at the file's contents.

The second weakness is that one transient failure ends the install. `.Result` also wraps the real `HttpRequestException` or timeout in an `AggregateException`, which makes the message less direct.

The third weakness is the lookup itself. `context.Installer.OpenTap.FirstOrDefault(...)` can return null when the manifest lists no entry whose `Architecture` matches `InstallationOption.ToString()`. The URL is then built from `spec.OS`, which throws a `NullReferenceException` that says nothing about the actual cause.

For the cache, I treat "usable" as "opens as a zip and has at least one entry", instead of "exists". A helper opens the file with `System.IO.Compression.ZipFile.OpenRead` and reads `Entries.Count`. That forces the central directory to be parsed, which is exactly the part a truncated download lacks.
- It returns false for a missing file.
- It returns false when `InvalidDataException` or `IOException` is thrown.

`InstallOpenTap` then downloads whenever this check fails. When a file exists but is unreadable, it first logs a warning through `LogWarning`, so the user understands why a cached package is being fetched again. I stay with fully qualified `System.IO.Compression.ZipFile`, as the extraction line already does, rather than adding a namespace import.

For the download itself, I write into a temporary file next to the destination, `openTapPath + ".download"`. Only after that file is complete and passes the same readability check do I move it over the cache path with `File.Move(..., overwrite: true)`. An interrupted download therefore can only ever leave a stray ".download" file, never a poisoned cache entry.
- A leftover temporary file from an earlier crash is harmless, because the next attempt opens it with `FileMode.Create` and truncates it.
- A previously unreadable cached file does not need a separate delete, because the move overwrites it.
- On failure I try to delete the temporary file, but a failure to delete is swallowed so the original error is what the user sees.

I considered only deleting a bad cached file and keeping the direct write into the final path. That would fix the stale-cache symptom, but each run would still risk leaving a fresh partial file behind. The temporary-file-then-move approach removes the problem at its source.

I also considered validating against a checksum. The manifest entry only provides OS, architecture and version, so there is nothing to compare with. A zip-structure check plus a Content-Length comparison is what the data supports.

The download switches from `GetStreamAsync` to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, followed by `EnsureSuccessStatusCode`. That way I can read `Content.Headers.ContentLength` before copying. If the server announces a length and the written file length differs after `CopyTo`, I throw an `IOException` naming both numbers. A connection that closes early without an exception is then caught before the zip check even runs. When no length is announced, only the zip check applies. I use `GetAwaiter().GetResult()` instead of `.Result`, so the underlying exception surfaces unwrapped.

The retries are deliberately modest: three attempts in total, with the delay growing with the attempt number from a base of two seconds.
- After the first failure the installer logs a warning naming "attempt 1 of 3" and waits two seconds.
- After the second failure it waits four seconds.
- A third failure throws an `Exception` saying the download failed after 3 attempts, with the last error as the inner exception.

This uses an exception filter on the attempt counter, so the final attempt falls through to the rethrowing catch. Both values sit next to `_client`: the attempt count as a constant and the delay as a static readonly field. The existing five-minute per-request timeout stays as it is and simply applies to each attempt.

The architecture lookup keeps the same case-insensitive comparison. It now reads `InstallationOption.ToString()` once and throws an `Exception` saying that no OpenTAP version is specified for that architecture when the lookup returns null. The folder creation before the lookup is unchanged; creating an empty folder before failing is harmless.

Example one: the cache holds a truncated "opentap.TapPackage".
- Today: `File.Exists` is true, the download is skipped, and `ExtractToDirectory` throws on the broken archive, on this run and every later one.
- With the change: the readability check returns false, so the warning is logged and "Downloading OpenTAP" appears. The package goes to "opentap.TapPackage.download", is checked, and is moved into place. Extraction then proceeds, and the next run reuses the good copy without downloading.

Example two: the manifest has no entry for the chosen option.
- Today: `FirstOrDefault` yields null and the interpolation over `spec.OS` throws a `NullReferenceException`.
- With the change: the installer stops with a message naming the missing architecture.

Callers notice only a few differences:
- a new warning line for a bad cache
- retry warnings on transient errors
- different exception types and messages when downloading ultimately fails or no spec exists

Successful runs behave exactly as before: the same URL, the same cache path, the same log headers in the same order, the same extraction call, and `OnOpenTapInstalled` afterwards. The comment above the cache check currently claims the package is downloaded only when missing, so it has to be rewritten to describe the readability rule.

For tests, the network part is hard to exercise directly, but the cache rule can be pinned down:
- A zero-byte or truncated file at the cache path must be reported unreadable.
- A real package must be reported readable.
- A manifest lacking the selected architecture must produce the new message rather than a null-reference error.
- An existing valid cached package must never trigger an HTTP request.

@@ -30,6 +30,16 @@
         {
             Timeout = TimeSpan.FromMinutes(5)
         };
+
+        /// <summary>
+        /// Number of attempts made to download the OpenTAP package before giving up.
+        /// </summary>
+        private const int OpenTapDownloadAttempts = 3;
+
+        /// <summary>
+        /// Base delay between failed download attempts. It is multiplied by the attempt number.
+        /// </summary>
+        private static readonly TimeSpan OpenTapDownloadRetryDelay = TimeSpan.FromSeconds(2);
 
         public Action<string> LogInfo { get; set; } = _ => { };
         public Action<string> LogHeader { get; set; } = _ => { };
@@ -200,27 +210,31 @@
             LogHeader("Installing OpenTAP");
             var openTapPath = Path.Join(Directory.GetCurrentDirectory(), "opentap",
                 context.InstallConfiguration.InstallationOption.ToString().ToUpperInvariant(), "opentap.TapPackage");
-            // An OpenTAP package already in the local cache is reused. It is only downloaded when
-            // missing.
-            if (!File.Exists(openTapPath))
-            {
+            // An OpenTAP package already in the local cache is reused, but only when it can be
+            // opened as a package. A missing or unreadable package is downloaded again.
+            if (!IsReadablePackage(openTapPath))
+            {
+                if (File.Exists(openTapPath))
+                    LogWarning($"The cached OpenTAP package '{openTapPath}' cannot be read and is downloaded again.");
+
                 var folder = Path.GetDirectoryName(openTapPath);
                 if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
 
+                var architecture = context.InstallConfiguration.InstallationOption.ToString();
                 var spec = context.Installer.OpenTap.FirstOrDefault(o =>
-                    string.Equals(o.Architecture, context.InstallConfiguration.InstallationOption.ToString(), StringComparison.OrdinalIgnoreCase));
+                    string.Equals(o.Architecture, architecture, StringComparison.OrdinalIgnoreCase));
+                if (spec == null)
+                    throw new Exception($"No OpenTAP version is specified for the '{architecture}' architecture.");
                 
                 LogHeader("Downloading OpenTAP");
                 var url = $"https://packages.opentap.io/4.0/Objects/Packages/OpenTAP" +
                     $"?OS={Uri.EscapeDataString(spec.OS)}&Architecture={Uri.EscapeDataString(spec.Architecture)}&Version={Uri.EscapeDataString(spec.Version)}";
                 
 
-                using var stream = _client.GetStreamAsync(url).Result;
-                using var fs = File.Open(openTapPath, FileMode.OpenOrCreate);
-                stream.CopyTo(fs);
+                DownloadOpenTap(url, openTapPath);
             }
 
             LogHeader("Unzipping OpenTAP");
@@ -231,6 +245,95 @@
         protected virtual void OnOpenTapInstalled(InstallationContext context)
         {
 
+        }
+
+        /// <summary>
+        /// Downloads the OpenTAP package to a temporary file and only moves it to the destination
+        /// once it is complete and readable, so an interrupted download never ends up in the cache.
+        /// Failed attempts are retried with a growing delay.
+        /// </summary>
+        private void DownloadOpenTap(string url, string destination)
+        {
+            var temporaryPath = destination + ".download";
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DownloadToFile(url, temporaryPath);
+                    if (!IsReadablePackage(temporaryPath))
+                        throw new InvalidDataException("The downloaded OpenTAP package could not be read.");
+                    File.Move(temporaryPath, destination, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < OpenTapDownloadAttempts)
+                {
+                    LogWarning($"Downloading OpenTAP failed (attempt {attempt} of {OpenTapDownloadAttempts}): {ex.Message}");
+                    TryDeleteFile(temporaryPath);
+                    Thread.Sleep(OpenTapDownloadRetryDelay * attempt);
+                }
+                catch (Exception ex)
+                {
+                    TryDeleteFile(temporaryPath);
+                    throw new Exception($"Downloading OpenTAP failed after {OpenTapDownloadAttempts} attempts: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the response body of url to path, overwriting any existing file. Throws if the
+        /// request fails or fewer bytes arrive than the server announced.
+        /// </summary>
+        private void DownloadToFile(string url, string path)
+        {
+            using var response = _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            response.EnsureSuccessStatusCode();
+            var expectedLength = response.Content.Headers.ContentLength;
+
+            using var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+            using var fs = File.Open(path, FileMode.Create);
+            stream.CopyTo(fs);
+
+            if (expectedLength.HasValue && fs.Length != expectedLength.Value)
+                throw new IOException($"Expected {expectedLength.Value} bytes but received {fs.Length}.");
+        }
+
+        /// <summary>
+        /// Returns true if the file exists and can be opened as a package with at least one entry.
+        /// Reading the entries forces the archive directory to be parsed, which fails for
+        /// truncated files.
+        /// </summary>
+        private static bool IsReadablePackage(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using var archive = System.IO.Compression.ZipFile.OpenRead(path);
+                return archive.Entries.Count > 0;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void RunActions(string tapLocation, InstallationContext context, List<ActionElement> actions)
